The component only knows the data centres whose addresses are written into its code. A project that uses another site, or whose address for a known site has moved, has to change the source or fill in a complete Url by hand, and an unknown site silently leaves Url empty. Let projects supply addresses per server type and site code as settings on the component, ignoring case and a trailing slash. A supplied address should beat the built-in one, and a preset Url should still beat both. When Awake finds no address, a warning should name the site.

Awake fills Url only when it is empty, and it does so by calling GetUrlByServerType with the component's ServerType. That method works purely from the server type and the Site field, choosing among addresses written into its branches. If nothing matches, it falls through to string.Empty. The set of data centres is therefore closed: a project can pick one of the known codes, but it cannot describe a new one without changing this class.

There is one way out today, which is to set Url before Awake runs, and the comment there says that such a value wins. It works for a single fixed deployment, but it throws away the choice by server type and site. Someone who keeps several data centres and switches between them by changing Site has to remember to change the full address as well. The two settings can then disagree, with Site saying one thing and Url pointing at another.

The failure is also quiet. For any server type handled by the else branch, the comment lists cn, cn3, us, jp and sg. With such a type and Site set to "eu", the method returns an empty string and Awake stores it in Url without a word. HeadParameters copies Url from the instance, so the empty value travels on to the code that builds requests, and the eventual trouble probably shows up far from the setting that caused it.

I want a small list on the component, each entry holding a server type, a site code and an address. A nested serializable class fits because the existing settings are public fields on a MonoBehaviour, and an array of such entries can be filled in the Unity inspector in the same way. System is already imported for the attribute, so no new import is needed. The list starts out empty, which means that a component without entries resolves its address exactly through the present branches.

The lookup belongs at the top of GetUrlByServerType rather than in Awake. The method is public, so a caller who asks for an address directly should get the same answer that Awake gets. If Awake alone knew about the entries, the two could differ for the same server type and Site. The signature stays as it is.

For precedence I let a supplied entry beat the built-in address for the same site. The opposite order would only help with new codes and would leave a project stuck when a known site moves. An explicit setting winning over a built-in value is also the rule Awake already follows for Url. A preset Url stays strongest, since the emptiness check still comes before any lookup, and I widen the comment beside it to say so.

Matching has to respect both keys. An entry for one server type must not answer for another, because the same site code can mean different hosts under different types. The fixed branches lowercase Site so that "US" and "us" both match, and supplied codes should behave alike, so I compare with OrdinalIgnoreCase. That treats the entry and the Site field symmetrically and does not depend on the culture of the device.

Take the earlier example under the new lines: a server type from the else branch, Site "EU", and an entry for that type with site "eu" whose address ends in a single slash. The entry matches and the method returns the address without the slash. I strip trailing slashes because request code probably appends paths that begin with one, and people often paste a base address with the slash still on it. With the list empty, "EU" still gives an empty string, as it does now.

Half-filled entries are normal while someone is editing in the inspector. An entry that is null, or has no site or no address, is skipped instead of producing an empty result that hides a later usable one. An address made only of slashes ends up empty after trimming and is passed over as well. If two entries fit, the first usable one wins. A null array is accepted too, because a script may assign one. A null Site matches no entry, and from there the fixed lookup treats it as before.

When Awake still ends up with nothing, I have it write a warning with the site code and the server type, since a mistyped code becomes more likely once people enter their own. It goes through CloudLog, the same route the other messages use. CloudLog checks IsDebug on the instance, so the warning probably appears only in debug setups, which suits a configuration hint. I keep it in Awake and out of GetUrlByServerType, so that a caller who merely probes a type gets an empty string and no noise.

GameHost creates the component with AddComponent, and Awake probably runs within that call when the object is active. Entries assigned afterwards would then come too late for the automatic fill. Such a host can call GetUrlByServerType once the entries are in place and assign the result to Url, since both are public. I prefer that to recomputing Url behind the caller's back, which could overwrite an address somebody chose on purpose.

Tests should pin down that an empty list leaves the present results alone, that an entry supplies an unknown site regardless of case, and that it overrides a known site only for its own server type. They should also cover the trailing slash, an incomplete entry followed by a good one, and a preset Url surviving Awake untouched. Comments that speak of a site's address as if only the fixed ones existed need rewording too, so that the next reader does not miss the supplied list.

@@ -1,7 +1,8 @@
 /*
  * Holds the cloud connection settings on a Unity component, resolves the server base URL from the
- * server type and site code, and writes the outcome of each request to the log. The constructor
- * publishes the component as the static Instance, and Awake then fills Url when it is empty and
+ * server type and site code, and writes the outcome of each request to the log. Addresses listed
+ * in ExtraSites are looked up before the fixed ones. The constructor publishes the component as
+ * the static Instance, and Awake then fills Url when it is empty, warns when no address is found, and
  * loads Token from DB. Log reads a CloudRequestState and picks the message and log level from its
  * response code and request state, showing the token only as a mask.
  */
@@ -11,6 +12,18 @@
 
 public class CloudInitializing : MonoBehaviour
 {
+	/// <summary>
+	/// One data centre address supplied as a setting. It applies when the server type is the same
+	/// and the site code matches, ignoring case.
+	/// </summary>
+	[Serializable]
+	public class SiteAddress
+	{
+		public CloudServerType ServerType;
+		public string Site;
+		public string Url;
+	}
+
 	public static CloudInitializing Instance;
 	public string AppID;
 	public string AppKey;
@@ -20,6 +33,10 @@
 	public bool IsDebug;
 	
 	public CloudServerType ServerType = CloudServerType.Kii;
+
+	// Addresses for further data centres, or replacements for the fixed ones. The first complete
+	// entry that fits the server type and Site is used.
+	public SiteAddress[] ExtraSites = new SiteAddress[0];
 
 	/// <summary>
 	/// Stands in for the token in every log line: "***" when a token is set, otherwise empty, so
@@ -39,15 +56,28 @@
 	
 	void Awake()
 	{
-		if (string.IsNullOrEmpty(Url)) // a Url set beforehand (the host's or a test's setting) wins over the fixed addresses
+		if (string.IsNullOrEmpty(Url)) // a Url set beforehand (the host's or a test's setting) wins over ExtraSites and the fixed addresses
+		{
 			Url = GetUrlByServerType(ServerType);
+			if (string.IsNullOrEmpty(Url))
+				CloudLog.LogWarning("[Cloud] no server address for site \"" + Site + "\" (" + ServerType + "), Url stays empty!");
+		}
 		// This assignment replaces any Token already set on the component with the value stored
 		// under "kiitoken".
 		Token=DB.GetString("kiitoken");
 	}
 
+	/// <summary>
+	/// Returns the server base URL for the given server type and the current Site. An entry in
+	/// ExtraSites wins over the fixed address of the same site; the result is empty when there is
+	/// neither.
+	/// </summary>
 	public string GetUrlByServerType(CloudServerType type)
 	{
+		string extraUrl = FindExtraSiteUrl(type);
+		if (extraUrl.Length > 0)
+			return extraUrl;
+
 		if(type == CloudServerType.Kii)
 		{
 			// The site code is lowercased first, so "US" and "us" both match.
@@ -62,8 +92,8 @@
 		}
 		else
 		{
-			// Every server type other than Kii maps the cn and cn3 sites to one address and us, jp
-			// and sg to another.
+			// All remaining server types share two fixed addresses: one for the cn and cn3 sites,
+			// the other for us, jp and sg.
 			switch( Site.ToLower() )
 			{
 			case "cn" :
@@ -75,7 +105,33 @@
 				
 			}
 		}
-		// An unmatched site returns an empty string, so Awake leaves Url empty.
+		// A site found neither in ExtraSites nor among the fixed addresses returns an empty string,
+		// so Awake leaves Url empty and warns.
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Looks up the current Site in ExtraSites for the given server type. Returns an empty string
+	/// when no usable entry fits.
+	/// </summary>
+	private string FindExtraSiteUrl(CloudServerType type)
+	{
+		if (ExtraSites == null)
+			return string.Empty;
+
+		foreach (SiteAddress entry in ExtraSites)
+		{
+			// Entries still being filled in are skipped, so they cannot hide a later one.
+			if (entry == null || string.IsNullOrEmpty(entry.Site) || string.IsNullOrEmpty(entry.Url))
+				continue;
+			if (entry.ServerType != type || !string.Equals(entry.Site, Site, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			// The fixed addresses carry no trailing slash, so supplied ones lose theirs.
+			string url = entry.Url.TrimEnd('/');
+			if (url.Length > 0)
+				return url;
+		}
 		return string.Empty;
 	}
 
